On the full-screen image page, a tap brings up Barra for three seconds, but there is no way to dismiss it: a second tap only asks for it again. The timing is also unreliable. Every tap, and the arrival of the image, runs its own three-second wait, so an older wait can hide the bar moments after the user asked for it. Let a tap on a visible bar hide it at once, and keep a bar that has just been shown up for its full three seconds. This should work the same before and after the image loads.

Barra lies over a page whose whole purpose is to show a picture, so the user needs to be able to call it up and also to send it away. Today only the first half exists. The handler on the panel sets Barra.IsVisible to true, waits 3000 milliseconds and sets it to false, and the Tappad command on the image does exactly the same. A tap while the bar is already up therefore assigns true to something that is already true, and the user simply has to wait.

The second weakness is in how the waits relate to one another, or rather in how they don't. Each one is a separate Task.Delay followed by an unconditional hide. The comment in the constructor admits it: an earlier tap's delay can hide the bar before a later tap's three seconds have passed. The same wait and hide also follow each of the two places that add imageScroll to the panel, so the image's arrival adds one more uncoordinated timer.

The two matter together. If I only made a tap hide a visible bar and left the timers alone, the early hiding would become easier to run into, because a user who hides the bar and brings it back quickly would meet the timer left over from the first showing. So dismissing the bar has to retire the pending wait as well, and that calls for one shared notion of which wait is the current one.

Take taps at 0, 2 and 2.5 seconds with the image loaded and the bar hidden at the start. Under the present lines the bar appears at 0, the tap at 2 changes nothing, the tap at 2.5 changes nothing, and the first delay hides the bar at 3, half a second after the last tap. The later delays then end at 5 and 5.5 and hide a bar that is already hidden. Under the new lines the bar appears at 0, goes away at 2, comes back at 2.5 and stays until 5.5. The wait from the first tap still ends at 3, but finds that it is no longer current and does nothing.

A second example involves the image's arrival. Say the image enters the panel at 10 seconds while the bar is hidden, and the user taps at 12. Today the wait that began at 10 ends at 13 and takes the bar away after one second. With the new lines the tap starts a newer countdown, so the one from 10 is ignored and the bar stays until 15.

For the mechanism I choose a plain integer. EsconderBarraDepois increments _contagemBarra, keeps the value it got, waits, and hides the bar only if the field still holds that value. A CancellationTokenSource would also do, but it would mean disposing a source for each showing and swallowing a cancellation exception on what is an ordinary path. An abandoned delay of three seconds costs next to nothing, so letting it run out and ignoring it is simpler. The counter has no lock, because the taps and the code after the awaits should all run on the interface thread; the finished-download path probably does too, since it already touches the page's controls directly.

AlternarBarra carries the decision for a tap. It looks at Barra.IsVisible itself rather than at a separate flag, so it cannot drift from what is on screen, whatever state the bar starts in. If the bar is up, it moves the counter on and hides the bar. If it is down, it shows the bar and starts a countdown. Both tap sources call this one method, which is what keeps the behaviour equal before and after the image is there.

Toggling brings in a hazard that the present code does not have. Today it would be harmless if one touch reached both the panel's gesture and the image's Tappad command, since both merely show the bar. With a toggle, the first call would show it and the second would hide it within the same touch, and the bar would seem dead. Whether a touch really reaches both probably depends on the platform and on ImageScrollView, and I do not want the feature to rest on that.

The constructor's comment says that the panel gesture is there for the time before the image arrives and that Tappad does the same job afterwards. So I can take the gesture off the panel once the image is in it, and nothing is lost. That requires keeping the recognizer in a field, _toquePainel, instead of a constructor local. I remove that particular recognizer rather than clearing the collection, so that any other gesture on the panel is left alone. If the page displays an image a second time, removing a recognizer that is no longer in the list does nothing.

Both places that show the image need that removal and the countdown, so they share a small method, ImagemExibida. I have it return a Task and await it where the delay used to be. The surrounding code still waits the three seconds before it returns, and a failure in that step still comes out at the same point as before. Making it fire-and-forget would have changed where errors surface for no benefit.

Error handling on a tap does change slightly. At present nothing inside either tap lambda catches an exception, and the constructor's try only covers attaching the handler, not the later run of it. AlternarBarra has its own try and reports through ErrorHelper.TratarErro, as the constructor does. The length of the wait becomes one constant, TempoBarra, still 3000, in place of four copies of the number.

There is one timing shift to accept knowingly. If the user brings the bar up at 9 seconds and the image arrives at 10, today the tap's wait hides the bar at 12. With the new lines the arrival starts a fresh countdown, so the bar goes at 13. I think that is right, since it gives the user the full three seconds over the picture. If the user has dismissed the bar before the image arrives, it stays dismissed, because ImagemExibida never shows it.

Callers create the page with its parameterless constructor and push it modally, and that constructor keeps its signature, so nothing changes for them. The comment at the top of the class describes a tap as only showing Barra for three seconds; that would no longer be the whole truth, so it has to describe the dismissal too.

A test should pin down the sequence at 0, 2 and 2.5 seconds, with the bar still up at 4 and gone after 5.5, as well as a tap at 12 following an image at 10. It should also check that a single touch on the loaded image changes the bar exactly once. On a device I would still check how ImageScrollView treats a double tap: if it raises Tappad for each touch, a double tap on a hidden bar shows it and hides it again, which is tolerable but worth knowing.

@@ -3,8 +3,9 @@
  * orientation and reads an attachment id from a PageItem binding context. It then loads that
  * attachment's record and shows its large image in an ImageScrollView, downloading the file first
  * when needed. During a download a label shows the percentage, and the image replaces the panel's
- * content once it finishes. Tapping shows the Barra element for three seconds, and going back
- * restores the status bar and portrait orientation.
+ * content once it finishes. Tapping shows the Barra element for three seconds, and tapping again
+ * while it is up hides it at once. Only the latest countdown may hide it. Going back restores the
+ * status bar and portrait orientation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
 {
     public partial class ImageViewPage : ContentPage
     {
+        // How long Barra stays up, in milliseconds, after a tap shows it or the image arrives.
+        private const int TempoBarra = 3000;
+
+        // Number of the latest Barra countdown. A countdown that ends and finds another number
+        // here has been replaced, and leaves the bar as it is.
+        private int _contagemBarra;
+
+        // Handles taps on the panel until the image, which has its own tap command, is in place.
+        private readonly TapGestureRecognizer _toquePainel = new TapGestureRecognizer();
+
         public ImageViewPage()
         {
             InitializeComponent();
@@ -30,20 +41,9 @@
 
                 // This gesture covers the panel before the image arrives, because once loaded the
                 // panel's children are replaced by an ImageScrollView whose Tappad command does
-                // the same job.
-                TapGestureRecognizer tapGesture = new TapGestureRecognizer();
-
-                tapGesture.Tapped += async (sender, args) =>
-                {
-                    Barra.IsVisible = true;
-
-                    // Each tap starts its own three-second delay, so an earlier tap's delay can
-                    // hide the bar before a later tap's three seconds have passed.
-                    await Task.Delay(3000);
-
-                    Barra.IsVisible = false;
-                };
-                PnlPrincipal.GestureRecognizers.Add(tapGesture);
+                // the same job. ImagemExibida takes the gesture off at that point.
+                _toquePainel.Tapped += async (sender, args) => await AlternarBarra();
+                PnlPrincipal.GestureRecognizers.Add(_toquePainel);
             
 
             }
@@ -105,6 +105,54 @@
             return base.OnBackButtonPressed();
         }
 
+        // Answers a tap: hides Barra when it is up, otherwise shows it and starts its countdown.
+        private async Task AlternarBarra()
+        {
+            try
+            {
+                if (Barra.IsVisible)
+                {
+                    // Moving the number on retires the pending countdown, so it cannot cut short
+                    // the next time the bar is shown.
+                    _contagemBarra++;
+                    Barra.IsVisible = false;
+
+                    return;
+                }
+
+                Barra.IsVisible = true;
+
+                await EsconderBarraDepois();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "AlternarBarra", ex);
+            }
+        }
+
+        // Hides Barra after TempoBarra, unless a later tap or countdown has taken over meanwhile.
+        private async Task EsconderBarraDepois()
+        {
+            int contagem = ++_contagemBarra;
+
+            await Task.Delay(TempoBarra);
+
+            if (contagem != _contagemBarra)
+                return;
+
+            Barra.IsVisible = false;
+        }
+
+        // Runs once the image is in the panel. From here on only the image's Tappad command
+        // answers taps, because a tap that reached the panel's gesture as well would show the bar
+        // and hide it again at once.
+        private async Task ImagemExibida()
+        {
+            PnlPrincipal.GestureRecognizers.Remove(_toquePainel);
+
+            await EsconderBarraDepois();
+        }
+
         private void VoltarClicked(object sender, EventArgs e)
         {
             // The Voltar button goes through the same path as the hardware back button, so the
@@ -129,14 +177,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand                  
                 };
-                imageScroll.Tappad = new Command(async () =>
-                {
-                    Barra.IsVisible = true;
-
-                    await Task.Delay(3000);
-
-                    Barra.IsVisible = false;
-                });
+                imageScroll.Tappad = new Command(async () => await AlternarBarra());
 
 
                 // When the file is already downloaded, the image is shown at once and the method
@@ -149,9 +190,7 @@
                     PnlPrincipal.Children.Add(imageScroll);
                                                           
 
-                    await Task.Delay(3000);
-
-                    Barra.IsVisible = false;
+                    await ImagemExibida();
 
                     return;
                 }
@@ -176,9 +215,7 @@
                                 PnlPrincipal.Children.Clear();
                                 PnlPrincipal.Children.Add(imageScroll);
 
-                                await Task.Delay(3000);
-
-                                Barra.IsVisible = false;
+                                await ImagemExibida();
 
                        
                                 return;
